When a news item is taken off a product (one item or all of them), it disappears from the right-hand list but does not come back to the left-hand list. To link it again, the user has to run the same search again. Removed items should go back to the left list, without creating duplicates, so they can be picked again at once.

The two "move left" handlers, btnToLeft_Click and btnToAllLeft_Click, first delete the DB_Pronew rows and then only shrink lbRight. btnToLeft_Click calls RemoveSelectedItem(lbRight). btnToAllLeft_Click calls RemoveSelectedItemAll(lbRight). Neither touches lbLeft. So a removed item leaves the page entirely, unless it happened to be in the left list already from an earlier search. For a user who removes something by mistake, or who wants to swap items around, the only way back is another search. That is inconsistent, because the buttons look like a pair of moves between two lists.

I want the left-bound moves to mirror the right-bound ones. AddItemFromSourceListBox already does the rightward copy, but I do not want to reuse it. Its flag "1" mode checks only sourceBox.SelectedValue for an existing value, and it stamps every copied item with that same SelectedValue. That is wrong for a multi-select leftward move. Its copy-all mode is close, but it has no "selected only" path that uses each item's own value. A small helper fits better. It walks the source box, takes either all items or only the selected ones, and adds each to the target when FindByValue finds no item with that value. This is the same duplicate rule as the copy-all branch and as the search handler, which checks lbLeft values before appending. So later searches still will not duplicate a returned item.

Order matters. The copy must run before RemoveSelectedItem or RemoveSelectedItemAll, because afterwards the items and their selection state are gone. In btnToLeft_Click the copy sits inside the existing SelectedItem null check, so nothing changes when nothing is selected. The database side stays exactly as it is. The delete statements, their text and their order are untouched, and lbRight ends up as it does today. The doc comments on both handlers describe where the items go, so they need to say that the items now return to lbLeft.

An example with values: lbLeft holds news 5 "A" and 7 "B", and lbRight holds 5 and 9 "C", loaded from DB_Pronew. Selecting 9 and clicking the single-left button today deletes the row for newsid 9 and leaves lbLeft as 5, 7. With the new lines, lbLeft becomes 5, 7, 9. Clicking remove-all with lbRight holding 5 and 9 today leaves lbLeft as 5, 7. Now it gives 5, 7, 9, and 5 is skipped because FindByValue finds it.

A test should check three things. Selected-only mode copies only selected items, each with its own text and value. Copy-all mode copies every item. Values already in lbLeft are never added twice. Another test should confirm that lbRight is still emptied, or loses its selected items, exactly as before.

@@ -116,8 +116,8 @@
 
     }
     /// <summary>
-    /// The DB_Pronew row is deleted at once, and no save click is needed. The item then leaves the
-    /// list.
+    /// The DB_Pronew row is deleted at once, and no save click is needed. The selected items then
+    /// leave lbRight and go back to lbLeft, unless lbLeft already lists them.
     /// </summary>
     protected void btnToLeft_Click(object sender, EventArgs e)
     {
@@ -125,12 +125,14 @@
         {
             string sqlStri = "delete from DB_Pronew where newsid=" + lbRight.SelectedValue.ToString() + " and  proid=" + Convert.ToInt32(Request.QueryString["pid"]) + "";
             access.DoSql(sqlStri);
+            ReturnItemsToSourceListBox(lbRight, lbLeft, true);
             RemoveSelectedItem(lbRight);
         }
     }
     
     /// <summary>
-    /// Deletes one DB_Pronew row per listed newsid, and then empties lbRight.
+    /// Deletes one DB_Pronew row per listed newsid, returns the items to lbLeft, skipping values
+    /// already there, and then empties lbRight.
     /// </summary>
     protected void btnToAllLeft_Click(object sender, EventArgs e)
     {
@@ -139,6 +141,7 @@
             string sqls = "delete from DB_Pronew where newsid=" + item.Value + " and  proid=" + Convert.ToInt32(Request.QueryString["pid"]) + "";
             access.DoSql(sqls);
         }
+        ReturnItemsToSourceListBox(lbRight, lbLeft, false);
         RemoveSelectedItemAll(lbRight);
     }
     private void RemoveSelectedItemAll(ListBox listControl)
@@ -157,6 +160,25 @@
         while (listControl.SelectedIndex != -1)
         {
             listControl.Items.RemoveAt(listControl.SelectedIndex);
+        }
+    }
+    /// <summary>
+    /// Copies items from sourceBox back into targetBox so they can be picked again without a new
+    /// search. With selectedOnly set, only selected items are copied. Values already present in
+    /// targetBox are skipped.
+    /// </summary>
+    private void ReturnItemsToSourceListBox(ListBox sourceBox, ListBox targetBox, bool selectedOnly)
+    {
+        foreach (ListItem item in sourceBox.Items)
+        {
+            if (selectedOnly && !item.Selected)
+            {
+                continue;
+            }
+            if (targetBox.Items.FindByValue(item.Value) == null)
+            {
+                targetBox.Items.Add(new ListItem(item.Text, "" + item.Value + ""));
+            }
         }
     }
     /// <summary>
